When the game is paused, the player panel has no way to freeze what it is showing. A "SECOND CHANCE!" or "NEW BEST!" message keeps counting down its hold and fade. The tutorial hint keeps pulsing, and the edge of the panel keeps fading. So a message that appeared just before the pause can be gone when play resumes. GamePlay needs a way to hold the panel still for the length of a pause and let it carry on afterwards from where it stopped. Taps must still reach GamePlay during the pause so the pause corner keeps working.

The panel runs up to four independent animations. `ShowMessageWithID` sends each bonus through `PopMessage`, which builds a `GoTweenChain`: grow to 1.2, settle to 1, hold for 1.5 seconds, fade over 0.3, then hide the label. It keeps the chain in `goalMessageChain` or `newScoreChain` so that a later message can cut it short. `ShowTapToShootMsg` starts an endless ping-pong alpha tween on `tapToShootLabel`. `SetShootStatus` starts a 0.15 second alpha tween on `panelEdge`. None of these has any notion of the game being paused. The last two are not even stored; they are only reached through `Go.killAllTweensWithTarget`.

GamePlay has a pause corner, and every tap goes through `HandleSingleTouchBegan` to `GamePlay.TouchBegan`, so the panel stays live while paused. How GamePlay pauses still has to be checked. It probably flips its own state rather than stopping time, and in that case the GoKit tweens here keep advancing through a pause. Even if time were stopped, the panel should not rely on it. A concrete case: "x4 BONUS!" pops at t = 0 and the player pauses at t = 0.5 for three seconds. Today the chain finishes its hold at 1.7 and its fade at 2.0, well inside the pause, so the player comes back to an empty gap and never reads the message.

The fix I want is a pair of public calls on the panel, `PausePlayerPanel` and `ResumePlayerPanel`, for GamePlay to use around its own pause. While paused, every running animation holds where it is. On resume each one continues from the same point. In the example above, the chain is paused 0.3 seconds into its 1.5 second hold. After the three-second pause it still has 1.2 seconds of hold and the 0.3 second fade ahead of it.

One alternative is to destroy the messages on pause, the way `ResetPlayerPanel` does through `StopMessage`. That loses the message, which is exactly the problem. A second is to hide the panel's children and show them again later. That stops nothing, because the chains would still complete and hide their labels underneath. A third is to have GamePlay stop time globally, but that reaches far beyond this file. GoKit tweens already support `pause()` and `play()` on `AbstractGoTween`, and a `GoTweenChain` is one. Pausing the tween objects directly is the smallest and most accurate approach.

For that, the panel has to hold a reference to every tween it starts. The two message chains are already stored. The hint pulse gets a `hintTween` field assigned from the `Go.to` in `ShowTapToShootMsg`. `RemoveTapToShootMsg` clears it after killing the label's tweens. The edge fade gets an `edgeTween` field. `SetShootStatus` clears it right after `Go.killAllTweensWithTarget(panelEdge)` and assigns it only in the armed branch, where the `Go.to` happens. `ResetPlayerPanel` clears it next to its own kill of the edge tweens.

Stored references can go stale. A message chain has `autoRemoveOnComplete` set, so after its fade it is complete but `goalMessageChain` still points at it. A chain cut short by `StopMessage` is destroyed. Both killed tween kinds end up destroyed. Calling `pause()` on a finished tween and `play()` later would at best do nothing, and I don't want to depend on that. So two small private helpers do the work. `PauseTween` pauses only when `state` is `GoTweenState.Running`, and `ResumeTween` plays only when `state` is `GoTweenState.Paused`. Null references are skipped too, because the message fields start out null.

Animations can also start during a pause. `PopMessage` is shared by both rows, so after `msgChain.play()` it calls `PauseTween(msgChain)` when `panelPaused` is set. The message then appears at its starting scale of 0.5 and waits. `ShowTapToShootMsg` may still be fired by one of GamePlay's delayed callbacks while paused, so it pauses its new pulse the same way. `SetShootStatus(true)` pauses its new edge fade as well. All of these are picked up by `ResumePlayerPanel`, because their state is `Paused`.

Pause and resume each return early if the panel is already in that state. A double pause therefore cannot be undone by a single resume in a confusing way, and a stray resume does nothing. That matters because `ResumeTween` would otherwise happily restart anything found in a paused state.

`ResetPlayerPanel` also sets `panelPaused` back to false. If a game is abandoned from the pause screen and a new one starts, the next message must not start frozen. The existing reset already destroys the chains and kills the hint and edge tweens, so no paused tween outlives it. I leave its summary comment as it is. It still describes what the method clears, and clearing the pause fits under "undoes what killed tweens left behind".

Taps are not touched. `HandleSingleTouchBegan` still forwards every tap and returns true, so GamePlay can recognise the pause corner to end the pause. Everything callers use today keeps its signature and behaviour when the new calls are never made: `panelPaused` starts false, so `PopMessage`, `ShowTapToShootMsg` and `SetShootStatus` behave exactly as before apart from storing their tweens. The only thing a caller would notice is the two new public methods.

A test should cover three things. First, pause half a second after a goal message appears, advance well past two seconds, and check that the label is still visible at full alpha. Then resume and check that it hides after the remaining hold and fade. Second, pop a message while paused and check that it stays at scale 0.5 until resume. Third, reset while paused, pop a new message, and check that it animates immediately.

Another check: a new best popped while the goal message is paused should itself be paused, and both rows should continue together on resume. It is also worth confirming that pausing twice and resuming once leaves everything running.

@@ -28,8 +28,13 @@
 	private GoTweenChain goalMessageChain;
 	private GoTweenChain newScoreChain;
 	
+	// The hint's pulse and the edge fade, kept so a pause can hold them
+	private GoTween hintTween;
+	private GoTween edgeTween;
+	
 	private bool shootStatus;
 	private bool hintOn;
+	private bool panelPaused;
 	
 	/// <summary>
 	/// Alpha of the panel's top edge while shooting is armed and while it is not.
@@ -99,7 +104,11 @@
 		tapToShootLabel.alpha = 1f;
 		tapToShootLabel.scale = 1f;
 		tapToShootLabel.isVisible = shootStatus;
-		Go.to(tapToShootLabel, 0.5f, new GoTweenConfig().fAlpha(0.4f).setIterations(-1, GoLoopType.PingPong));
+		hintTween = Go.to(tapToShootLabel, 0.5f, new GoTweenConfig().fAlpha(0.4f).setIterations(-1, GoLoopType.PingPong));
+		if(panelPaused)
+		{
+			PauseTween(hintTween);
+		}
 	}
 	
 	public void RemoveTapToShootMsg()
@@ -108,6 +117,7 @@
 		Go.killAllTweensWithTarget(tapToShootLabel);
 		tapToShootLabel.isVisible = false;
 		tapToShootLabel.alpha = 1f;
+		hintTween = null;
 	}
 	
 	/// <summary>
@@ -121,9 +131,14 @@
 		shootStatus = canShoot;
 		tapToShootLabel.isVisible = hintOn && shootStatus;
 		Go.killAllTweensWithTarget(panelEdge);
+		edgeTween = null;
 		if(shootStatus)
 		{
-			Go.to(panelEdge, 0.15f, new GoTweenConfig().fAlpha(edgeArmedAlpha));
+			edgeTween = Go.to(panelEdge, 0.15f, new GoTweenConfig().fAlpha(edgeArmedAlpha));
+			if(panelPaused)
+			{
+				PauseTween(edgeTween);
+			}
 		}
 		else
 		{
@@ -192,6 +207,10 @@
 		});
 		msgChain.autoRemoveOnComplete = true;
 		msgChain.play();
+		if(panelPaused)
+		{
+			PauseTween(msgChain);
+		}
 		
 		return msgChain;
 	}
@@ -226,8 +245,61 @@
 		RemoveTapToShootMsg();
 		
 		Go.killAllTweensWithTarget(panelEdge);
+		edgeTween = null;
 		shootStatus = false;
 		panelEdge.alpha = edgeIdleAlpha;
+		
+		panelPaused = false;
+	}
+	
+	/// <summary>
+	/// Holds the panel still while the game is paused: message sequences, the hint's pulse and the
+	/// edge fade all stop where they are until ResumePlayerPanel. Taps still go on to GamePlay, so
+	/// the pause corner can end the pause. Does nothing if the panel is already paused.
+	/// </summary>
+	public void PausePlayerPanel()
+	{
+		if(panelPaused) return;
+		
+		panelPaused = true;
+		PauseTween(goalMessageChain);
+		PauseTween(newScoreChain);
+		PauseTween(hintTween);
+		PauseTween(edgeTween);
+	}
+	
+	/// <summary>
+	/// Lets everything held by PausePlayerPanel, or started while paused, run on from where it
+	/// stopped. Does nothing if the panel is not paused.
+	/// </summary>
+	public void ResumePlayerPanel()
+	{
+		if(!panelPaused) return;
+		
+		panelPaused = false;
+		ResumeTween(goalMessageChain);
+		ResumeTween(newScoreChain);
+		ResumeTween(hintTween);
+		ResumeTween(edgeTween);
+	}
+	
+	/// <summary>
+	/// Pauses a tween only if it is still running; finished or killed ones are left alone.
+	/// </summary>
+	private void PauseTween(AbstractGoTween tween)
+	{
+		if(tween != null && tween.state == GoTweenState.Running)
+		{
+			tween.pause();
+		}
+	}
+	
+	private void ResumeTween(AbstractGoTween tween)
+	{
+		if(tween != null && tween.state == GoTweenState.Paused)
+		{
+			tween.play();
+		}
 	}
 	
 	/// <summary>
